The screen tag members of the document logic take more code than their job needs. Unregistering a changing handler and unregistering a changed handler each carry their own copy of the same matching rule, so a correction to one can easily miss the other. Both register methods branch on whether the event is empty although the two branches end the same way, and the tag expression lookup treats dotted and undotted expressions separately for no gain. Make each rule appear once and the flow straight, with no difference for callers: same subscriptions, same lookup results, same failures.

Two things in the screen tag code bother me, and both are cases of saying something more often than necessary. The first is event subscription, where the changing and changed sides are written out in full twice. The second is getScreenTagValue, which prepares for an expression without a dot as if it were a special case. Neither is a bug today, so the aim is to shrink the code while every result stays what it is.

On the subscription side, each unregister method checks its event for null, walks the invocation list, compares Method and Target of every entry with those of the handler, and subtracts the entries that agree. The only differences between the two copies are the event and the delegate type. The comparison is the part that carries a decision: it deliberately does not rely on delegate identity. A comment explains this in the changing copy only, so someone reading or adjusting the changed copy has no hint that the rule is meant to be shared.

The register methods add a branch on top. If the event is null they add the handler; otherwise they unregister it and then add it. Since the unregister method already does nothing for a null event, the first branch is just the second with a harmless step left out. Calling unregister and then adding covers both situations, and it states the intent directly: at most one subscription per handler.

For the shared part I want a small private static method, FindSubscriptions, which takes the event's current delegate and the handler and returns the matching entries as an array. Both parameters are typed as Delegate, because Method, Target and GetInvocationList all live on that base class. A null event gives an empty array, so the callers need no check of their own. The reason for not comparing identity moves there with the comparison, where it speaks for both events.

I considered letting the helper do the removal as well, by returning a reduced delegate that each method assigns back to its event. That would be shorter still, but it replaces the -= operator with a plain assignment to the event field. For events declared without custom accessors, current compilers make += and -= safe against a simultaneous subscription, and a read followed by an assignment could lose one. So the helper only finds, and each unregister method keeps its own loop with -=. A generic version buys little, because the foreach variable can be declared with the concrete handler type and the conversion happens there, just as the explicit cast does now.

Take a handler H, bound to one target and method, registered twice on ScreenTagChanging. Under the present lines the first call sees null and adds H, giving one entry. The second call goes to the else branch, finds the entry, removes it and adds H again, so the count is still one. Under the new lines the first call gets an empty array from the search, removes nothing and adds H; the second gets an array of one, subtracts it and adds H. The count is one after each call in both versions. If another handler G is registered between the two calls, the list ends as G then H either way, so the order of notification holds too.

A null handler deserves a look because the branches seem to treat it differently. Today, registering null on an empty event adds nothing and returns quietly, while on an event with subscribers the comparison reads handler.Method and throws NullReferenceException. The new lines keep exactly that split: with no subscribers the helper returns before touching the handler, and with subscribers the predicate reads handler.Method on the first entry and throws. I would not tidy this into an argument check, since that would change what a caller gets.

Walking the matches while subtracting from the event is safe for the same reason it is now. GetInvocationList hands back an array, and delegates are immutable, so changing the event does not disturb the sequence being walked. I turn the filtered result into an array as well, which means the search is finished before the first removal and the helper has a plain return type.

In getScreenTagValue the present lines first build a one-element array holding the expression and replace it with the result of Split only when a dot is found. Split on a string without the separator already returns a single element with the whole string, so the check guards against nothing. Further down, the path starts from the last segment of the bound tag's name, and a length test plus an indexed loop append the other parts with dots between them. That is what string.Join does, and the length test repeats the loop's own condition.

So I split unconditionally, put the resolved name into parts[0], and join the array. With a bound tag named "a/Speed", the expression "#fValue.MinValue" gives the parts "#fValue" and "MinValue" today, a path that starts as "Speed", and "Speed.MinValue" after the loop. The new lines overwrite the first part with "Speed" and join to the same "Speed.MinValue". For "#fValue" alone both versions pass "Speed" to NormalizeRuntimeCall. Overwriting the array element is harmless because the array is local and was just created by Split.

Failures in the lookup also stay put. A null expression throws at Contains today and would throw at Split instead, and both calls sit inside the try whose empty catch leads to returning null. If getScreenTag yields no tag, reading _Name throws in either version and ends in the same place. The comment that walks through the example still describes the steps correctly, so it can stay as it is.

Tests should pin the behaviour rather than the helper. For each of the two events I would check that registering one handler twice yields a single notification, that unregistering through a separately created delegate with the same method and target works, and that unregistering from an empty event is quiet. For the lookup, one expression without a dot, one with a single member and one with two members cover the joining, and a null expression should still return null.

@@ -206,26 +206,34 @@
         {
             try
             {
-                string[] parts = new string[] { screenTagExpr };
-                if (screenTagExpr.Contains('.')) parts = screenTagExpr.Split('.');
+                string[] parts = screenTagExpr.Split('.');
                 // Example: "#fValue.MinValue" splits into "#fValue" and "MinValue". The "#" is
                 // stripped and the bound tag is looked up. Only the last "/" segment of its name
                 // is kept, for instance "a/Speed" gives "Speed", and the remaining parts are
                 // appended to give "Speed.MinValue".
-                string path = this.getScreenTag(parts[0].Replace("#", string.Empty))._Name.Split('/').Last();
-                if (parts.Length > 1)
-                {
-                    for (int i = 1; i < parts.Length; i++)
-                    {
-                        path = path + "." + parts[i];
-                    }
-                }
-                return ScreenTagItem.NormalizeRuntimeCall(path);
+                parts[0] = this.getScreenTag(parts[0].Replace("#", string.Empty))._Name.Split('/').Last();
+                return ScreenTagItem.NormalizeRuntimeCall(string.Join(".", parts));
             }
             catch { }
             return null;
         }
 
+        /// <summary>
+        /// Returns the entries of an event that have the same method and target as handler. These
+        /// are compared rather than delegate identity, so an equivalent handler built separately
+        /// still matches. An event without subscribers (null) gives an empty array.
+        /// </summary>
+        private static Delegate[] FindSubscriptions(Delegate subscribers, Delegate handler)
+        {
+            if (subscribers == null)
+            {
+                return new Delegate[0];
+            }
+            return subscribers.GetInvocationList()
+                .Where(d => d.Method == handler.Method && d.Target == handler.Target)
+                .ToArray();
+        }
+
         public event ScreenTagChangingHandler ScreenTagChanging;
         /// <summary>
         /// Matching delegates are removed before adding, so registering the same handler twice
@@ -233,27 +241,14 @@
         /// </summary>
         public void RegisterOnScreenTagChanging(ScreenTagChangingHandler handler)
         {
-            if (ScreenTagChanging == null)
-                ScreenTagChanging += handler;
-            else
-            {
-                UnregisterOnScreenTagChanging(handler);
-                ScreenTagChanging += handler;
-            }
+            UnregisterOnScreenTagChanging(handler);
+            ScreenTagChanging += handler;
         }
         public void UnregisterOnScreenTagChanging(ScreenTagChangingHandler handler)
         {
-            if (ScreenTagChanging != null)
-            {
-                foreach (Delegate d in ScreenTagChanging.GetInvocationList())
-                {
-                    // Compares method and target rather than delegate identity, so an equivalent
-                    // handler built separately still matches, and every match is removed.
-                    if (d.Method == handler.Method && d.Target == handler.Target)
-                    {
-                        ScreenTagChanging -= (ScreenTagChangingHandler)d;
-                    }
-                }
+            foreach (ScreenTagChangingHandler d in FindSubscriptions(ScreenTagChanging, handler))
+            {
+                ScreenTagChanging -= d;
             }
         }
 
@@ -272,25 +267,14 @@
         /// </summary>
         public void RegisterOnScreenTagChanged(ScreenTagChangedHandler handler)
         {
-            if (ScreenTagChanged == null)
-                ScreenTagChanged += handler;
-            else
-            {
-                UnregisterOnScreenTagChanged(handler);
-                ScreenTagChanged += handler;
-            }
+            UnregisterOnScreenTagChanged(handler);
+            ScreenTagChanged += handler;
         }
         public void UnregisterOnScreenTagChanged(ScreenTagChangedHandler handler)
         {
-            if (ScreenTagChanged != null)
-            {
-                foreach (Delegate d in ScreenTagChanged.GetInvocationList())
-                {
-                    if (d.Method == handler.Method && d.Target == handler.Target)
-                    {
-                        ScreenTagChanged -= (ScreenTagChangedHandler)d;
-                    }
-                }
+            foreach (ScreenTagChangedHandler d in FindSubscriptions(ScreenTagChanged, handler))
+            {
+                ScreenTagChanged -= d;
             }
         }
 
